The Android host reads commands only from standard input, and any line it does not know is reported as an unknown command. To replay a fixed scenario, a user has to pipe a file in by hand, and the output does not show which command produced which result. There is also no way to annotate a scenario. Wanted: a `--script FILE` option. The host runs the file's commands first, echoing each one, and then continues with standard input. Lines starting with `#` are treated as comments and ignored. A script path that cannot be read is reported before the app starts.

The host's Main reads option pairs from args. Only `--data` and `--device` mean anything. Every other option is skipped together with its value. Commands are then read with `Console.ReadLine()` inside the `while (!game.IsExited && ...)` loop, and that is the only source. A scenario kept in a file can only be replayed by redirecting standard input. Then the output holds the replies, the `screen` dumps and the `keyboard:` announcements, but not the commands that caused them. A transcript of such a run is hard to read afterwards, because nothing marks where one command's output stops and the next begins.

The second gap shows up as soon as someone writes such a file. There is no comment syntax. A line like "# open the menu" is trimmed and split at the first space, so `p[0]` becomes "#". That falls to the default branch and prints "unknown command: # open the menu". A scenario file can therefore not explain its own steps without filling the output with error lines.

For the file, I take a `--script` option that fits the existing pair parsing. The option loop already treats everything as option and value, so one more `else if` keeps the parsing style. Today "--script cmds.txt" is silently ignored and the host just waits on standard input. With the change, the same arguments read cmds.txt. No caller is hurt by this, because the option had no meaning before.

Where the script ends, I let standard input take over rather than quitting. Two reasons. First, it keeps today's shutdown rules intact: the host still quits when input as a whole ends, or when a `quit` command comes. Second, a script can bring the app to a certain screen and leave the user to continue by hand. A scenario that should end by itself simply ends with a `quit` line. Quitting automatically at the end of the file would take that interactive use away and add a second way of ending, which I do not need.

The reading is best kept in one small helper that returns the next command line, so the loop condition stays a single expression. The helper reads from the script while the script lasts. It prints each line after "> " so the transcript shows what ran, and when the script returns null it disposes the reader and clears it. It then falls through to `Console.ReadLine()`. Because it has to clear the caller's reader, it takes the reader by `ref`. The loop becomes `(line = ReadCommand(ref script)) != null`. When no script was given, the reader is null from the start, the helper goes straight to standard input, and nothing is echoed. So a run without `--script` prints exactly what it prints today, apart from the comment rule below. I also print "script ended" when the file is used up. Without that line, a user watching the console would not know the host is now waiting on them.

The echo goes through `Console.WriteLine`, the same channel as everything else. The "> " line therefore comes out right before the output of its command, including a `screen` block between its markers or a `keyboard:` line announced after the command. Lines typed on standard input are not echoed, because a terminal already shows them, and echoing them would double every line in an interactive session.

Comments are handled in the loop, before the split. A line whose first non-blank character is `#` is skipped with `continue`. I apply this to standard input too, not only to the script. A user pasting part of a script into the console should get the same behaviour, and "#..." was never a valid command, so nothing that worked before stops working. Skipping with `continue` also skips the keyboard-prompt check after the switch. That is harmless, because a comment runs no frames and cannot open a prompt. Any prompt opened by an earlier command has already been announced at the end of that earlier iteration. Comment lines from a script are still echoed by the helper, which is useful, because the notes then show up in the transcript at the point where they stand.

Example under the present lines: a file containing "# menu", "tap 160 240" and "screen", piped in, prints "unknown command: # menu", then the `screen` block, with nothing showing the tap. Under the new lines, with `--script` naming that file, the output is "> # menu", "> tap 160 240", "> screen", the screen block, then "script ended". After that the host reads standard input as before.

The script is opened before `Android.App.Host.Configure` and `Start`. A wrong path should fail at once, with a clear message and a non-zero return, instead of launching the app and then having nothing to run. `File.OpenText` can throw more than one kind of exception: missing files and directories are `IOException` subclasses, a denied file is `UnauthorizedAccessException`, and an empty or malformed path gives `ArgumentException` or `NotSupportedException`. A host tool gains nothing by telling these apart, so I catch `Exception`, print "cannot read script:" with the message, and return 1. That needs `System.IO`, so the import joins the using list. `File.OpenText` reads UTF-8 and skips a byte-order mark, and `ReadLine` accepts both line-ending styles. Scripts saved by ordinary editors therefore arrive as plain command lines.

The reader has to be closed on every way out of Main. The helper closes it when it runs dry. The `quit` case returns from inside the switch, possibly in the middle of the script, so it disposes the reader before `Android.App.Host.Quit()`. The loop can also stop because `game.IsExited` turned true while script lines remained, so the end of Main disposes the reader if it is still open. That comes before the existing report, whose comment I extend so it names the script too. The rule there is unchanged: the host is shut down when input ends first, and only reported when the game has exited.

The header comment at the top describes the host as reading from standard input only. That becomes incomplete, so I add a sentence about `--script` and about comment lines. The comment over the option loop stays true as written.

Tests should pin down several things. A missing script path returns 1, prints "cannot read script:", and starts no host. Script lines are echoed with "> " in order, and each echo comes before its command's output. "script ended" appears once, after which standard input is read. A `quit` inside the script stops the run without reading standard input. A comment line is ignored on both sources and never produces "unknown command". Finally, a run without `--script` gives the same output as before for input that contains no comment lines.

@@ -1,7 +1,10 @@
 // Plays the Android host for the app: starts MainActivity as Android would, drives frames at 30 per second and
 // hands on touches, the Back key, keyboard answers and push messages read from standard input, one command a line.
+// With --script FILE the commands are read from that file first, each echoed after "> ", and standard input takes
+// over when the file ends. Lines starting with # are comments, in the file and on standard input alike.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Cocos2D;
 using Microsoft.Xna.Framework;
@@ -33,13 +36,26 @@
 
         public static int Main(string[] args)
         {
-            string data = "appdata", device = null;
+            string data = "appdata", device = null, scriptPath = null;
             // Arguments are read as option and value pairs; an unknown option is skipped along
             // with its value, and a lone trailing argument is ignored.
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--data") data = args[i + 1];
                 else if (args[i] == "--device") device = args[i + 1];
+                else if (args[i] == "--script") scriptPath = args[i + 1];
+            }
+
+            // The script is opened before the host starts, so a wrong path fails without launching the app.
+            TextReader script = null;
+            if (scriptPath != null)
+            {
+                try { script = File.OpenText(scriptPath); }
+                catch (Exception e)
+                {
+                    Console.WriteLine("cannot read script: " + e.Message);
+                    return 1;
+                }
             }
 
             Android.App.Host.Configure(data, device);
@@ -47,8 +63,10 @@
             Game game = Game.Instance;
 
             string line;
-            while (!game.IsExited && (line = Console.ReadLine()) != null)
+            while (!game.IsExited && (line = ReadCommand(ref script)) != null)
             {
+                // A line starting with # is a comment; it runs no frames, so no prompt can open.
+                if (line.TrimStart().StartsWith("#")) continue;
                 // Splits the line into the command word and the rest, which stays whole for type
                 // and push text.
                 string[] p = line.Trim().Split(new[] { ' ' }, 2);
@@ -88,7 +106,11 @@
                         foreach (string s in CCDrawManager.LastFrame) Console.WriteLine(s);
                         Console.WriteLine("--- end ---");
                         break;
-                    case "quit": Android.App.Host.Quit(); return 0;
+                    case "quit":
+                        // A quit inside the script ends the run; the rest of the file is not read.
+                        if (script != null) script.Dispose();
+                        Android.App.Host.Quit();
+                        return 0;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
                 // Checked after every command, because any command may open a prompt.
@@ -98,11 +120,35 @@
                     Console.WriteLine("keyboard: " + Guide.KeyboardInputTitle);
                 }
             }
-            // When input ends first, the host is shut down here; when the game has already exited,
-            // it is only reported.
+            // The game may exit while script lines remain, so the script is closed here if still open.
+            if (script != null) script.Dispose();
+            // When input (the script, then standard input) ends first, the host is shut down here;
+            // when the game has already exited, it is only reported.
             if (game.IsExited) Console.WriteLine("exited");
             else Android.App.Host.Quit();
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the next command line: from the script while it lasts, echoed after "> " so the
+        /// transcript shows what ran, then from standard input, which is not echoed. Closes the
+        /// script and reports it once the file ends.
+        /// </summary>
+        static string ReadCommand(ref TextReader script)
+        {
+            if (script != null)
+            {
+                string line = script.ReadLine();
+                if (line != null)
+                {
+                    Console.WriteLine("> " + line);
+                    return line;
+                }
+                script.Dispose();
+                script = null;
+                Console.WriteLine("script ended");
+            }
+            return Console.ReadLine();
         }
 
         static float[] Numbers(string s)
